When the start or stop clip for a run is not in the loaded set, the run silently plays without it, so an incomplete clip set looks like odd movement. Say which clip is missing and for which run, while still letting the run go ahead.

Both clip lookups work the same way. The calculator turns the velocity, and for the start also the strafe angle, into a clip name, and TryGetValue is asked for it in the same expression. On a miss the body is skipped and nothing else happens. The name that was looked up never leaves that expression, so whoever notices a unit jumping from a stand into full speed has no hint which clip to look for.

A missing clip should not stop the run. The callers test StartMoveAnimation and StopMoveAnimation for null before they add them, so a run without either clip is a normal result and throwing would turn a cosmetic gap into a failure. I therefore keep the null result and emit a warning through Unity's Debug. The two texts stay separate because the lookups depend on different things: the start name also varies with the strafe angle, the stop name only with the velocity.

Take a run from frame 100 to frame 150 at velocity 4 with strafe angle 90, whose start clip is absent. At present the lookup returns false and nothing is said. Afterwards the result is the same, but the warning gives the requested name, velocity 4, strafe angle 90 and frames 100 to 150. If the stop clip of that run is absent too, a second warning names it with the velocity and the same frames. When the clip is found, the lookup leads to the same building code and stays quiet.

The warning comes once per affected run, so one absent clip can repeat many times over a match. I accept that, since each message points to a different place to look at. If some velocities deliberately have no clip, those runs would warn as well; that still has to be checked against the clip set. A test should pin down that a miss leaves the animation null, does not throw, and logs the requested name, and that a hit logs nothing.

@@ -67,7 +67,14 @@
                 }
 
                 CoreAnimation11x11 core;
-                if (adder.CoreAnimations.TryGetValue(calculator.GetStartMotionName(Velocity, strafeAngle), out core))
+                string clipName = calculator.GetStartMotionName(Velocity, strafeAngle);
+                if (!adder.CoreAnimations.TryGetValue(clipName, out core))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Start clip '{0}' is missing (velocity {1}, strafe angle {2}); the run from frame {3} to {4} opens without it.",
+                        clipName, Velocity, strafeAngle, StartPoint.TimeInFrames, EndPoint.TimeInFrames));
+                }
+                else
                 {
                     // The clip starts at the start point: its event lies the clip's time to event
                     // later, at the speed of the run.
@@ -80,7 +87,14 @@
             if (EndPoint.Type == UnitMovingState.STAND || EndPoint.Type == UnitMovingState.STOP_MOVE)
             {
                 CoreAnimation11x11 core;
-                if (adder.CoreAnimations.TryGetValue(calculator.GetStopMotionName(Velocity), out core))
+                string clipName = calculator.GetStopMotionName(Velocity);
+                if (!adder.CoreAnimations.TryGetValue(clipName, out core))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Stop clip '{0}' is missing (velocity {1}); the run from frame {2} to {3} closes without it.",
+                        clipName, Velocity, StartPoint.TimeInFrames, EndPoint.TimeInFrames));
+                }
+                else
                 {
                     // The clip ends at the end point.
                     float eventTime = EndPoint.TimeInFrames - GetScaledFrames(core.Duration - core.TimeToEvent);
